When the connection listing breaks the contract, the launcher reports only that the contract is invalid. The listing nests instances, services, applications and executables, and one bad value rejects all of it, so nobody can tell which entry to correct on the manager side. A contract failure caused by a listing value should also say which property was wrong and where it sits, counting positions from zero. The existing error code, the strictness and the order of the checks must stay as they are, and the offending value itself should not be repeated in the error.

The listing is read by three nested loops, over up to 100 instances, 200 services per instance and 500 applications per service, and each application then has its own executable rows. Every check along the way ends in the same parameterless `Invalid()`, which builds an exception from the text `invalid_beshkan_contract` and nothing else. Rejecting the whole list on one bad element is deliberate and I keep it. The trouble is that the rejection throws away the one thing the code knows at that moment, which is the property it was looking at and the row it was in.

Take a listing whose third instance has, in its first service, a second application with the slug `foo_bar`. The underscore is neither an ASCII letter or digit nor a hyphen, so the slug check throws. Today the caller gets `invalid_beshkan_contract`. A service with port 70000 gives exactly the same result, and so does one with an unusable host, because host and port even share a single condition. Someone who has to correct the manager's data is left to search the entire reply by hand.

I want the existing exception to carry the position as extra detail, so that code which matches on the contract code keeps working. The exception type already takes an `innerException`, and `JsonException` in the standard library has a constructor that accepts a path and exposes it as `Path`. So `Invalid` gets a second form that takes a path and attaches a `JsonException` holding it, with a short message that repeats the path for anyone who only prints the exception. The outer code text is identical in both forms.

Most leaf helpers already receive the property name as `key`, so `Text`, `Id`, `Counter` and `Rows` only have to pass it on, while `Remaining` always reads `remaining_bytes` and names it directly. The inline checks in the listing name their property directly. I split the shared host and port condition in two so each reports its own name. The port is still read before either check, and if both values are bad the host is reported, since it was also the first half of the old condition.

The leaf does not know its row, so something has to add the position on the way out. One choice is to thread a path string through every helper call, but that means building strings for every valid row and widening every signature. The other is to let each array level add its own prefix only when something fails. I prefer the second: a small generic reader, `Each`, walks `Rows`, hands every row to a delegate, collects the results, and on a failure that has a path throws again with the array name and index in front. Valid listings then pay for a delegate call per row and no path text at all.

The index can simply be `result.Count`, because a row is added only after it is read successfully, so the number of collected rows equals the zero-based position of the one that failed. For the slug example the innermost failure is `slug`, which becomes `applications[1].slug`, then `services[0].applications[1].slug`, and finally `instances[2].services[0].applications[1].slug`. The port case in the fifth service of the first instance ends as `instances[0].services[4].port`, which is clearly a different fault.

`Executables` needs the same treatment, or a bad `file_name` would look like a property of the application. Its row check splits into name and role, and its final check, which covers an empty list, no primary row and repeated names, concerns the array as a whole and so reports `executables` without an index. `ApplicationGrants` reads executables too, so I move it to the same reader. Otherwise a session reply with a bad executable would give a position that silently omits the grant it belongs to.

Some things deliberately do not change. A missing key still makes `GetProperty` throw `KeyNotFoundException`, and `Each` lets that through untouched because its filter accepts only contract failures that carry a path. Checks not tied to one property keep the parameterless form, so they still come back with the bare code. Session replies share the helpers, so many of their contract failures gain a position too, and callers will notice that `InnerException` can now be set where it used to be empty.

Only property names and indexes go into the message, never the value, because session replies also carry private configuration text and an error is likely to end up in a log. The rewrapping drops the stack trace of the innermost throw, which I accept since the path says more than the trace would. The approach relies on the launcher exception handing its `innerException` to the base class; the parameter name suggests it does, but that is worth confirming.

Tests should pin the slug and port paths above, and a bad second executable giving a path that ends in `executables[1].file_name`. They should also check that an application with only `child` rows ends in `executables`, that the outer code is still `invalid_beshkan_contract` in each case, and that a missing key still surfaces as it does now. A valid listing should produce the same models in the same order, including instances with no services.

@@ -27,36 +27,34 @@
   using var document=await SendAsync(HttpMethod.Get,"beshkan/connections",null,token,ct);
   var root=document.RootElement;
   var data=root.GetProperty("data");
-  var result=new List<BeshkanInstance>();
-  foreach(var instance in Rows(data,"instances",100))
-  {
-   var services=new List<BeshkanService>();
-   foreach(var service in Rows(instance,"services",200))
+  var result=Each(data,"instances",100,instance=>
+  {
+   var services=Each(instance,"services",200,service=>
    {
     // A configuration in a service listing is refused; configuration text is only read from
     // session replies through PrivateConfiguration.
-    if(service.TryGetProperty("configuration",out _))throw Invalid();
+    if(service.TryGetProperty("configuration",out _))throw Invalid("configuration");
     var protocol=Text(service,"protocol",16);
-    if(protocol is not "vless" and not "http" and not "wireguard")throw Invalid();
+    if(protocol is not "vless" and not "http" and not "wireguard")throw Invalid("protocol");
     var host=Text(service,"endpoint_host",253);
     var port=service.GetProperty("port").GetInt32();
-    if(Uri.CheckHostName(host)==UriHostNameType.Unknown||port is < 1 or > 65_535)throw Invalid();
-    var applications=new List<BeshkanApplication>();
-    foreach(var application in Rows(service,"applications",500))
+    if(Uri.CheckHostName(host)==UriHostNameType.Unknown)throw Invalid("endpoint_host");
+    if(port is < 1 or > 65_535)throw Invalid("port");
+    var applications=Each(service,"applications",500,application=>
     {
      var slug=Text(application,"slug",96);
-     if(slug.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c!='-'))throw Invalid();
-     applications.Add(new(Id(application,"id"),slug,Text(application,"name_fa",160),OptionalText(application,"name_en",160),Executables(application)));
-    }
-    services.Add(new(Id(service,"id"),Text(service,"name",160),protocol,OptionalText(service,"country_code",4),OptionalText(service,"region_code",80),host,port,applications,service.TryGetProperty("allow_unencrypted_vless",out var unencrypted)&&unencrypted.GetBoolean()));
-   }
+     if(slug.Any(c=>!char.IsAsciiLetterOrDigit(c)&&c!='-'))throw Invalid("slug");
+     return new BeshkanApplication(Id(application,"id"),slug,Text(application,"name_fa",160),OptionalText(application,"name_en",160),Executables(application));
+    });
+    return new BeshkanService(Id(service,"id"),Text(service,"name",160),protocol,OptionalText(service,"country_code",4),OptionalText(service,"region_code",80),host,port,applications,service.TryGetProperty("allow_unencrypted_vless",out var unencrypted)&&unencrypted.GetBoolean());
+   });
    var multi=instance.TryGetProperty("multi_application_sessions",out var multiElement)&&multiElement.GetBoolean();
    // The per-session limit is read only when multi is true and otherwise stays 1; multi with no
    // limit field also gives 1, and multi with 12 fails the 1 to 8 range.
    var maximum=multi&&instance.TryGetProperty("max_applications_per_session",out var maximumElement)?maximumElement.GetInt32():1;
-   if(maximum is <1 or >8)throw Invalid();
-   result.Add(new(Id(instance,"id"),Text(instance,"name",160),Remaining(instance),services,multi,maximum));
-  }
+   if(maximum is <1 or >8)throw Invalid("max_applications_per_session");
+   return new BeshkanInstance(Id(instance,"id"),Text(instance,"name",160),Remaining(instance),services,multi,maximum);
+  });
   return result;
  }
  /// <summary>
@@ -137,7 +135,7 @@
  }
  private static IReadOnlyList<BeshkanApplicationGrant> ApplicationGrants(JsonElement data)
  {
-  var rows=Rows(data,"applications",8).Select(row=>new BeshkanApplicationGrant(Id(row,"id"),Executables(row))).ToArray();
+  var rows=Each(data,"applications",8,row=>new BeshkanApplicationGrant(Id(row,"id"),Executables(row))).ToArray();
   // Allows up to 8 grants, each with its own checked executable list; an empty list or repeated id
   // throws.
   if(rows.Length==0||rows.Select(row=>row.Id).Distinct().Count()!=rows.Length)throw Invalid();
@@ -147,7 +145,7 @@
  {
   // An absent counter is 0; a present one must be a non-negative integer that fits in a long.
   if(!data.TryGetProperty(key,out var value))return 0;
-  if(!value.TryGetInt64(out var result)||result<0)throw Invalid();
+  if(!value.TryGetInt64(out var result)||result<0)throw Invalid(key);
   return result;
  }
  private static string PrivateConfiguration(JsonElement data)
@@ -172,15 +170,15 @@
  /// </summary>
  internal static IReadOnlyList<BeshkanExecutable> Executables(JsonElement data)
  {
-  var result=new List<BeshkanExecutable>();
-  foreach(var row in Rows(data,"executables",32))
+  var result=Each(data,"executables",32,row=>
   {
    var name=Text(row,"file_name",160);
    var role=Text(row,"role",16);
-   if(!IsSafeExecutableName(name)||role is not "primary" and not "child")throw Invalid();
-   result.Add(new(name,role,row.GetProperty("required").GetBoolean()));
-  }
-  if(result.Count==0||!result.Any(x=>x.Role=="primary")||result.Select(x=>x.FileName).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=result.Count)throw Invalid();
+   if(!IsSafeExecutableName(name))throw Invalid("file_name");
+   if(role is not "primary" and not "child")throw Invalid("role");
+   return new BeshkanExecutable(name,role,row.GetProperty("required").GetBoolean());
+  });
+  if(result.Count==0||!result.Any(x=>x.Role=="primary")||result.Select(x=>x.FileName).Distinct(StringComparer.OrdinalIgnoreCase).Count()!=result.Count)throw Invalid("executables");
   return result;
  }
  /// <summary>
@@ -199,19 +197,30 @@
  {
   var value=obj.GetProperty(key);
   // A missing key makes GetProperty throw KeyNotFoundException rather than the contract exception.
-  if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()>cap)throw Invalid();
+  if(value.ValueKind!=JsonValueKind.Array||value.GetArrayLength()>cap)throw Invalid(key);
   return value.EnumerateArray();
  }
+ private static List<T> Each<T>(JsonElement obj,string key,int cap,Func<JsonElement,T> read)
+ {
+  var result=new List<T>();
+  foreach(var row in Rows(obj,key,cap))
+  {
+   // Every earlier row was added, so the count is the zero-based position of the failing one.
+   try{result.Add(read(row));}
+   catch(LauncherApiException ex)when(ex.InnerException is JsonException{Path:string path}){throw Invalid($"{key}[{result.Count}].{path}");}
+  }
+  return result;
+ }
  /// <summary>
  /// The 36-character cap fits the hyphenated GUID form; the empty GUID is refused.
  /// </summary>
- private static Guid Id(JsonElement e,string key){if(!Guid.TryParse(Text(e,key,36),out var id)||id==Guid.Empty)throw Invalid();return id;}
+ private static Guid Id(JsonElement e,string key){if(!Guid.TryParse(Text(e,key,36),out var id)||id==Guid.Empty)throw Invalid(key);return id;}
  private static long? Remaining(JsonElement e)
  {
   var value=e.GetProperty("remaining_bytes");
   // The key must exist; a JSON null passes through as null.
   if(value.ValueKind==JsonValueKind.Null)return null;
-  if(!value.TryGetInt64(out var number)||number<0)throw Invalid();
+  if(!value.TryGetInt64(out var number)||number<0)throw Invalid("remaining_bytes");
   return number;
  }
  /// <summary>
@@ -222,7 +231,7 @@
  {
   var value=e.GetProperty(key).GetString();
   // Any control character is refused, so multi-line values never pass here.
-  if(value is null||value.Length>cap||value.Any(char.IsControl))throw Invalid();
+  if(value is null||value.Length>cap||value.Any(char.IsControl))throw Invalid(key);
   return value;
  }
  private static void RejectDuplicates(JsonElement e)
@@ -237,4 +246,6 @@
   else if(e.ValueKind==JsonValueKind.Array)foreach(var item in e.EnumerateArray())RejectDuplicates(item);
  }
  private static LauncherApiException Invalid()=>new("invalid_beshkan_contract");
+ // Same code, with the property's position as detail. The value itself is never included.
+ private static LauncherApiException Invalid(string path)=>new("invalid_beshkan_contract",innerException:new JsonException($"Unexpected value at {path}",path,null,null));
 }
